In the reclassification form, changing the source account throws away what the user decided about the destination. If they pick a destination, look at another source and come back, the form falls back on its default rule instead of their choice. Choosing the current destination as the new source, to move money the other way, does not put the former source on the receiving side either.

Please make the destination follow the user's intent in both cases, as long as the account is permitted for that source. Filling the form from an order must preselect as it does today, and choices must not leak from one order into the next.

The behaviour sits in AcctSelectorComp_SelectedAcctChanged. When a source is selected, the handler refills the destination list from OrderReclass.GetDestinationAccts, asks OrderReclass.ChooseDefaultDestinationAcct for a destination and, if it gets one, selects it. That rule receives only two things: the new source and the destination that happens to be selected. Nothing in the form records which destination the user picked for which source, or which source was selected a moment ago.

Two ordinary sequences suffer from this. In the first, a user compares sources: they pick a destination for one account, switch to another to see its balance, and switch back. In the second, the user notices the direction is wrong and selects the current destination as the source. They most likely want the former source as the destination, but the handler no longer knows what it was, so it cannot offer it.

I could try to solve this by passing something cleverer into ChooseDefaultDestinationAcct, such as the former source in place of the current destination. I prefer not to. How that rule weighs its second argument is its own business, and other code probably relies on it too. The form's memory of what the user did belongs to the form, so I consult that memory first and fall back on the rule, with its present arguments, when the memory has nothing usable.

The memory is a dictionary from source to destination, m_vPickedDestAccts, plus the last source the handler has dealt with, m_aLastSrcAcct. I store only destinations picked by hand, or delivered by the order itself. It is tempting to store whatever is showing when a source is left, but then a default the user never looked at would come back later as if it were a decision, and would override a newer pick that the default rule might have carried over.

To tell a pick from an automatic selection I need to know who causes SelectedAcctChanged on the destination selector. Assigning SelectedAcct, and perhaps assigning Accts, probably raises that event just as a user's click does. So a flag, m_bAdjustingAccts, is set while the form itself assigns accounts, and DestAcctSelectorComp_SelectedAcctChanged records the destination only when the flag is down. The handler still rebuilds the limits and revalidates in every case, because those steps matter whatever the cause.

The two sources of preference can disagree. Suppose the user once picked Z for source X, later picked X as the destination of A, and now selects X as the source. The memory says Z, the reversal says A. I let the hand-picked destination win, since it is an explicit statement about that very source, while the reversal is only an inference. When nothing was picked for X, the former source A takes the destination's place.

Neither preference may bypass the rules about permitted pairs. A candidate is used only if it occurs in the array that GetDestinationAccts has just returned for the new source, the same array that goes into the selector. If the former source cannot receive from the new one, for instance because only one direction is allowed, the candidate is dropped and ChooseDefaultDestinationAcct decides as it does now. A null result from that rule still leaves the selection alone.

Take sources A and B, and a user who picks D for A. Selecting B calls the default rule with B and D; assume it answers C, so C is selected. Selecting A again under the present lines calls the rule with A and C, and the result is whatever that gives, with D playing no part. Under the new lines the dictionary holds D for A, D is in the list for A, and D is selected without asking the rule. C was never stored for B, because the flag was up when it was assigned.

For the reversal, take A as source and X as destination, with nothing picked by hand for X. Selecting X as the source today calls the default rule with X as both arguments, which tells it nothing about A. With the new lines m_aLastSrcAcct is A and the selected destination equals the new source, so A is the candidate; if X may pay to A, the form shows X to A. Selecting A once more turns it back to X, either from the memory or through the same reversal.

OnFormFillIn needs care, because it assigns the source and then, if the order has one, the destination. The source assignment probably runs the source handler, and a reversal there would compare the order's source with a destination left from earlier contents. So fill-in empties the dictionary, raises the flag around both assignments, and the source handler skips the preference lookup when it finds the flag already up. An order without a destination therefore gets the same default as before.

An order that does carry a destination has that pair remembered, as it is a decision already taken, and the user should be able to wander off and return to it. After the assignments m_aLastSrcAcct is read back from the selector rather than left to the handler. That keeps it right even if the selector raises no event when the same source is assigned again, and makes it null when the order has no source.

The source handler can run inside fill-in, so it must not simply lower the flag when it finishes; that would make the following destination assignment look like a user action. It keeps the previous value and restores it. Both places use try and finally, because a flag stuck in the raised position after an exception would silently stop the form from remembering anything.

Some smaller cases follow from this. A null source still does nothing in the handler, and m_aLastSrcAcct keeps the last real source, so a brief empty selection does not spoil a reversal. If the user clears the destination by hand, the entry for that source is removed, since bringing it back would contradict them. With no source selected nothing is recorded, which also keeps a null key out of the dictionary. The constructor's signature stays as it is, so Payments, which creates the panel from its model alone, needs no change.

A test should pin down the return to a source with a hand-picked destination, the reversal, the priority of a pick over the reversal, and the fallback to the default rule when the candidate is not permitted. It should also fill the form twice with different orders and check that a pick from the first does not show up in the second, and that an order without a destination gets the plain default even when its source equals the destination selected before. It still has to be checked whether the base class calls fill-in again while the user is working; if so, the picks would be forgotten at that point, though the form would behave no worse than it does now.

@@ -2,12 +2,15 @@
  * Builds a form for a SEPA reclassification order that moves an amount from a source account to a
  * destination account, with a purpose text. The source list is taken from the model's accounts at
  * construction. Choosing a source refills the destination list, may preselect a destination, and
- * rebuilds the payment limits and the balance label. The limits held in m_aLimits are replaced
+ * rebuilds the payment limits and the balance label. The preselection prefers the destination the
+ * user picked earlier for that source, then the former source if the direction was reversed, and
+ * only then the general default. The limits held in m_aLimits are replaced
  * whenever either account changes. Validation and purpose formatting then read those limits.
  * Fill-in copies an OrderReclass into the fields, read-out writes them back, and validation checks
  * the amount first and the purpose second.
  */
 using System;
+using System.Collections.Generic;
 using Galvira.Forms;
 using Galvira.FinModel;
 using Galvira.Swift;
@@ -27,6 +30,7 @@
 			// reclassification type; _UpdatePaymtLimits replaces them once accounts are known.
 			m_aLimits = new PaymtLimits(null, eOrderType);
 			m_vOrderAccts = OrderReclass.GetReclassAccts(aModel.Accts);
+			m_vPickedDestAccts = new Dictionary<Acct, Acct>();
 		}
 
 
@@ -34,6 +38,17 @@
 
 		private PaymtLimits m_aLimits;
 		private Acct[] m_vOrderAccts;
+
+		// The destination picked for each source account while the current order is being edited.
+		// Destinations that were merely preselected are not kept here.
+		private Dictionary<Acct, Acct> m_vPickedDestAccts;
+
+		// The source account that was handled last, needed to recognize a reversed direction.
+		private Acct m_aLastSrcAcct;
+
+		// True while the form itself assigns accounts, so this is not mistaken for a user's choice.
+		private bool m_bAdjustingAccts;
+
 		private AcctSelectorComponent m_aAcctSelectorComp;
 		private AcctSelectorComponent m_aDestAcctSelectorComp;
 		private FormCalcPadComponent m_aCalcPadComp;
@@ -86,13 +101,31 @@
 		{
 			OrderReclass aReclass = (OrderReclass)aObject;
 
+			// Destinations picked for an earlier order do not carry over to this one.
+			m_vPickedDestAccts.Clear();
+
 			// Fill in fields.
-			m_aAcctSelectorComp.SelectedAcct = aReclass.SourceAcct;
-
-			// Only a non-null destination is pushed into the selector, so a missing one does not
-			// overwrite the selector's current choice.
-			if (aReclass.DestinationAcct != null)
-				m_aDestAcctSelectorComp.SelectedAcct = aReclass.DestinationAcct;
+			m_bAdjustingAccts = true;
+			try
+			{
+				m_aAcctSelectorComp.SelectedAcct = aReclass.SourceAcct;
+
+				// Only a non-null destination is pushed into the selector, so a missing one does not
+				// overwrite the selector's current choice.
+				if (aReclass.DestinationAcct != null)
+				{
+					m_aDestAcctSelectorComp.SelectedAcct = aReclass.DestinationAcct;
+
+					// The order's own destination counts as picked for its source.
+					_RememberDestAcct();
+				}
+			}
+			finally
+			{
+				m_bAdjustingAccts = false;
+			}
+
+			m_aLastSrcAcct = m_aAcctSelectorComp.SelectedAcct;
 
 			// Limits are rebuilt only after both accounts are set, so they match the order type
 			// that the filled-in pair resolves to.
@@ -155,14 +188,37 @@
 
 			if (aSrcAcct != null)
 			{
-				Acct[] vDestAccts = OrderReclass.GetDestinationAccts(aSrcAcct);
-				m_aDestAcctSelectorComp.Accts = vDestAccts;
-
-				// The current destination is passed in as well; a null result leaves the
-				// selector's selection untouched.
-				aDestAcct = OrderReclass.ChooseDefaultDestinationAcct(aSrcAcct, aDestAcct);
-				if (aDestAcct != null)
-					m_aDestAcctSelectorComp.SelectedAcct = aDestAcct;
+				// The flag is already set when the source is assigned by OnFormFillIn. It is
+				// restored afterwards, not cleared, so that the fill-in stays recognizable.
+				bool bWithinFillIn = m_bAdjustingAccts;
+
+				m_bAdjustingAccts = true;
+				try
+				{
+					Acct[] vDestAccts = OrderReclass.GetDestinationAccts(aSrcAcct);
+					m_aDestAcctSelectorComp.Accts = vDestAccts;
+
+					// An order being filled in gets the general default only.
+					Acct aPreferredAcct = null;
+					if (!bWithinFillIn)
+						aPreferredAcct = _FindPreferredDestAcct(aSrcAcct, aDestAcct, vDestAccts);
+
+					// The current destination is passed in as well; a null result leaves the
+					// selector's selection untouched.
+					if (aPreferredAcct != null)
+						aDestAcct = aPreferredAcct;
+					else
+						aDestAcct = OrderReclass.ChooseDefaultDestinationAcct(aSrcAcct, aDestAcct);
+
+					if (aDestAcct != null)
+						m_aDestAcctSelectorComp.SelectedAcct = aDestAcct;
+				}
+				finally
+				{
+					m_bAdjustingAccts = bWithinFillIn;
+				}
+
+				m_aLastSrcAcct = aSrcAcct;
 
 				_UpdatePaymtLimits();
 				_SetBalanceText();
@@ -171,6 +227,10 @@
 
 		private void DestAcctSelectorComp_SelectedAcctChanged(object sender, EventArgs e)
 		{
+			// Only a choice made by the user is remembered, not a preselection by the form.
+			if (!m_bAdjustingAccts)
+				_RememberDestAcct();
+
 			_UpdatePaymtLimits();
 			// Rebuilding the limits can change what OnFormValidate accepts, so the components are
 			// checked again right away.
@@ -186,6 +246,49 @@
 		}
 
 		/// <summary>
+		/// Remembers the selected destination for the selected source. An empty destination
+		/// removes what was remembered for that source.
+		/// </summary>
+		private void _RememberDestAcct()
+		{
+			Acct aSrcAcct = m_aAcctSelectorComp.SelectedAcct;
+			Acct aDestAcct = m_aDestAcctSelectorComp.SelectedAcct;
+
+			if (aSrcAcct == null)
+				return;
+
+			if (aDestAcct != null)
+				m_vPickedDestAccts[aSrcAcct] = aDestAcct;
+			else
+				m_vPickedDestAccts.Remove(aSrcAcct);
+		}
+
+		/// <summary>
+		/// Returns the destination that the user's earlier choices suggest for a new source, or
+		/// null when there is none among the permitted destinations. A destination picked for this
+		/// source comes first. Otherwise, if the new source was the destination until now, the
+		/// direction is reversed and the former source is suggested.
+		/// </summary>
+		private Acct _FindPreferredDestAcct(Acct aSrcAcct, Acct aDestAcct, Acct[] vDestAccts)
+		{
+			Acct aPickedAcct;
+
+			if (m_vPickedDestAccts.TryGetValue(aSrcAcct, out aPickedAcct)
+				&& _ContainsAcct(vDestAccts, aPickedAcct))
+				return aPickedAcct;
+
+			if (aSrcAcct.Equals(aDestAcct) && _ContainsAcct(vDestAccts, m_aLastSrcAcct))
+				return m_aLastSrcAcct;
+
+			return null;
+		}
+
+		private static bool _ContainsAcct(Acct[] vAccts, Acct aAcct)
+		{
+			return vAccts != null && aAcct != null && Array.IndexOf(vAccts, aAcct) >= 0;
+		}
+
+		/// <summary>
 		/// Shows the label followed by the source account's available balance in that account's
 		/// currency, or clears the text when no source is selected.
 		/// </summary>
